Clearing an advert picture and uploading a replacement each spell out the same steps: find the row's current picture, delete its file, update the 广告图片 record and rebind the grid. Two copies of this file-and-record handling can drift apart, leaving files and records out of step. Keep those steps in one place, with both buttons behaving exactly as they do now.

Both ibDel_Click and buttUpFile_Click retire a row's existing picture. Each turns CommandName into a row index, finds ImgPic in cell 1, passes its ToolTip to DeleteFile under ../UploadFiles/, runs an Update on 广告图片 for the ID in CommandArgument, and calls GetInfo. The only real differences are the type of button and the columns being set: the delete handler blanks 图片 and 链接, while the upload handler writes only 图片. A later change to how the old file is located or removed has to be made twice, and missing one copy would leave the two buttons treating files differently.

I want one private method, ReplaceRowPic, that owns that sequence. ImageButton and Button both implement IButtonControl, which exposes CommandName and CommandArgument, so the method can take the clicked button itself instead of two loose strings that could be swapped. The second parameter is the list of column assignments. I prefer that to passing just a file name, because a file name alone does not say whether 链接 should also be cleared, and an additional flag would put a branch back into the code that is meant to be shared.

Order matters on the upload path. The new file has to be saved before the old one is deleted, so that a failing SaveAs leaves the old picture alone. I therefore keep SaveAs in the upload handler and call the shared method straight after it; inside, the order stays DeleteFile, RunSql, GetInfo. The success message still follows the rebind. The upload handler keeps its own RowIndex because it needs it to find FileUpload1, but it no longer needs ImgPic, which moves to the point where it is used.

Take an upload on a row whose CommandName is "0" and CommandArgument is "7", with vimgfile equal to "20240305021530.jpg" and a ToolTip of "old.gif". Today the handler deletes ../UploadFiles/old.gif and runs Update 广告图片 Set 图片='20240305021530.jpg' Where ID=7. With the shared method the assignment text is 图片='20240305021530.jpg', the same path is deleted and the assembled statement is identical, including the space before Where. Deleting that same row gives the assignments 图片='',链接='' followed by Where ID=7, again the same statement as now.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. A test should pin down that deleting clears both columns, that uploading leaves 链接 untouched, and that in both cases the file removed is the one named by the clicked row's ToolTip and not another row's. It is also worth checking that on upload the new file is already saved when the old one is deleted, since that order is the easiest thing to lose in a rearrangement like this.

@@ -84,14 +84,22 @@
         {
             MsgBox("演示程序不允许此操作！"); return;
         }
-        int RowIndex = StrToInt(((ImageButton)sender).CommandName);
+        // Both the 图片 and 链接 columns are blanked.
+        ReplaceRowPic((ImageButton)sender, "图片='',链接=''");
+    }
+    /// <summary>
+    /// Shared by delete and upload: removes the row's current picture file, applies the column
+    /// assignments in SetSql to the row's record, then rebinds the grid.
+    /// </summary>
+    private void ReplaceRowPic(IButtonControl RowButton, string SetSql)
+    {
+        int RowIndex = StrToInt(RowButton.CommandName);
         Image ImgPic = ((Image)GvData.Rows[RowIndex].Cells[1].FindControl("ImgPic"));
-        // The old file, named by the image's ToolTip, is removed before the 图片 and 链接 columns are
-        // blanked.
+        // The old file, named by the image's ToolTip, is removed before the record is updated.
         DeleteFile("../UploadFiles/" + ImgPic.ToolTip);
 
-        RunSql("Update 广告图片 Set 图片='',链接=''"
-        + " Where ID=" + StrToInt(((ImageButton)sender).CommandArgument));
+        RunSql("Update 广告图片 Set " + SetSql
+        + " Where ID=" + StrToInt(RowButton.CommandArgument));
 
         GetInfo();
     }
@@ -102,7 +110,6 @@
             MsgBox("演示程序不允许此操作！"); return;
         }
         int RowIndex = StrToInt(((Button)sender).CommandName);
-        Image ImgPic = ((Image)GvData.Rows[RowIndex].Cells[1].FindControl("ImgPic"));
         FileUpload FileUpload1 = ((FileUpload)GvData.Rows[RowIndex].Cells[2].FindControl("FileUpload1"));
 
         if (FileUpload1.HasFile)
@@ -124,13 +131,8 @@
 
                     string vimgfile = vimgfileName + "." + vimgyp1.ToLower();
                     FileUpload1.PostedFile.SaveAs(Server.MapPath("../UploadFiles/" + vimgfile));
-                    //主图地址s
-                    DeleteFile("../UploadFiles/" + ImgPic.ToolTip);
                     // Only 图片 changes here, and the row's existing link is kept.
-                    RunSql("Update 广告图片 Set 图片='" + vimgfile + "'"
-                    + " Where ID=" + StrToInt(((Button)sender).CommandArgument));
-
-                    GetInfo();
+                    ReplaceRowPic((Button)sender, "图片='" + vimgfile + "'");
                     MsgBox("上传成功");
                 }
                 else
